The game records every ply, but nothing tells how many plies have passed since the last pawn move or capture. Without that count there is no way to support the fifty-move rule: a player cannot be offered a draw claim, and the interface cannot show how close the game is to one. The move history should expose that count after the latest ply, and say whether a fifty-move draw can be claimed. Undoing a ply must bring the count back to its earlier value. En passant and promotions must count as pawn moves.

The fifty-move rule rests on one number, the plies played since the last pawn move or capture. Today nothing in the model tracks it. A Ply knows its Moving piece and its Captured piece, and PlyStack holds them all in items. So the facts are there, but nobody turns them into a count. A caller that wants it would have to walk the whole list and know the rule itself. That knowledge belongs beside the ply.

The first decision is whether to compute the count on demand or store it on each ply. Computing on demand means walking back from Top until a ply that reset the clock. That is cheap for one call. But legal-move generation calls Push and Pop many times per position, and a status check might ask the question after each of them. Storing the value costs one int per ply. It is set once in Push, and Pop needs no work at all, because removing the top ply leaves the previous ply's stored clock in force. Undo then restores the old value for free. I prefer that to teaching Pop to recount.

To keep the rule in one place, I give Ply a read-only property saying whether the ply resets the clock. It is true when Moving is a Pawn or Captured is not null. Because Push builds the Ply with the pawn as Moving, the property holds for a promoting pawn too. Push sets Promotion only after the ply exists and leaves Moving as the pawn, so nothing later changes the answer.

En passant needs no special case. Push already looks for the victim beside the mover, at (newX, piece.Y), when a pawn changes file onto an empty square. It does this before it constructs the Ply, so the Ply is created with the real victim as Captured. It is both a pawn move and a capture, and either fact resets the clock.

In Push, the clock has to be set before the ply goes into items. While the new ply is not yet in items, Top still returns the previous ply. A resetting ply gets 0. Otherwise the ply gets the previous ply's clock plus one, or 1 when the stack is empty. Castling moves the king and the rook but is neither a pawn move nor a capture, so it simply increments. That matches the rule.

The Ply constructor starts the new property at 0 next to the other initial values, so a Ply is never left with an unset clock. Push then overwrites it at once.

PlyStack gets a HalfMoveClock property that returns Top.HalfMoveClock, or 0 for an empty stack. Top throws on an empty list, so the Count check has to come first. It also gets a boolean that says whether the clock has reached the threshold. The threshold is 100 plies, fifty moves by each side. I expose it as a public static readonly field in the style of Rook.StaticIndex, so the interface can show the value and the comparison is not a bare magic number. The comparison is greater-or-equal, because the claim becomes available the moment the hundredth quiet ply is played. It does not wait for the one after.

I deliberately do not make the game declare a tie automatically. Under the rule a draw must be claimed, and the status computation lives in ChessModelView. It probably sets PlyStatus through a method there, and whether to fold this into GameStatus is a separate choice for that class. The same goes for PlyStack.ToString: it keeps appending " 1/2-1/2" only on the Tie bit. Nothing about existing output, the notation, or the order of Push's board updates changes.

Here are two examples. From a fresh game, play a pawn move and then four knight moves. Today no count exists anywhere. With the new lines the plies carry clocks 0, 1, 2, 3, 4, and the stack's HalfMoveClock is 4. If the fifth ply instead captures a piece, it carries 0. Popping that capture exposes the fourth ply again, and the stack reports 3. It reports 3 even though a capture was tried and undone, which is exactly what the temporary Push/Pop pairs in LegalMoves and in King's castling checks rely on. Those probe moves leave no trace on the clock once popped.

The second example is a long shuffle. A position reached after 99 quiet plies reports 99 and cannot claim. One more quiet ply reports 100 and can claim. Any pawn step, including one that promotes, drops it to 0.

One edge case is a game set up from a position rather than played from the start. The clock then starts from zero rather than from any value a position description might carry. The model has no such input today, so that is consistent. A later feature could seed the first ply's clock. Another edge is Clear: it empties items, so HalfMoveClock falls back to 0 with no extra handling.

A test should pin down several things. Quiet plies increment the clock from 1 on an empty stack. Pawn moves, ordinary captures, en passant and promotions each reset it to 0. Castling increments it. Pop restores the previous value. The claim flag turns true at exactly 100 and not at 99. It should also check that running LegalMoves on a piece leaves HalfMoveClock unchanged, since that path pushes and pops on the real stack.

@@ -20,6 +20,8 @@
 			this.Moving = piece;
 			this.Captured = newCaptured;
 			this.Promotion = null;
+			// Push fills in the real value from the previous ply before storing this one.
+			this.HalfMoveClock = 0;
 			// Stays Temp until the game stores the computed status on the top ply through
 			// setStatus.
 			this.PlyStatus = GameStatus.Temp;
@@ -76,6 +78,18 @@
 			}
 		}
 		/// <summary>
+		///   Determines if the Ply restarts the fifty-move count, a pawn move or any capture
+		/// </summary>
+		public bool ResetsHalfMoveClock
+		{
+			get
+			{
+				// Moving stays the pawn on a promotion, and an en passant victim is already in
+				// Captured, so both cases are covered.
+				return this.Moving is Pawn || this.Captured != null;
+			}
+		}
+		/// <summary>
 		///  Begin describing a ply of its from and to position on a chess board
 		/// </summary>
 		public Coordinate From { get; internal set; }
@@ -91,6 +105,10 @@
 		///  Describing whether the Ply is check, checkmate or stalemate
 		/// </summary>
 		public GameStatus PlyStatus { get; internal set; }
+		/// <summary>
+		///  Number of plies since the last pawn move or capture, counted after this ply
+		/// </summary>
+		public int HalfMoveClock { get; internal set; }
 		/// <summary>
 		///  Describing the Piece that this Pawn becomes, if it is a promotion
 		/// </summary>
@@ -146,6 +164,10 @@
 		/// </summary>
 		ChessModelView game;
 		internal List<Ply> items;
+		/// <summary>
+		///   Plies without a pawn move or capture needed to claim a draw, fifty moves per side
+		/// </summary>
+		public static readonly int FiftyMoveRulePlies = 100;
 		internal PlyStack(ChessModelView newGame)
 		{
 			this.game = newGame;
@@ -180,6 +202,29 @@
 			get
 			{
 				return this.items.Count;
+			}
+		}
+		/// <summary>
+		///   Number of plies since the last pawn move or capture, 0 for an empty stack
+		/// </summary>
+		public int HalfMoveClock
+		{
+			get
+			{
+				// Top throws on an empty stack, so Count is checked first.
+				if (this.items.Count == 0)
+					return 0;
+				return this.Top.HalfMoveClock;
+			}
+		}
+		/// <summary>
+		///   Determines if a draw can be claimed under the fifty-move rule
+		/// </summary>
+		public bool CanClaimFiftyMoveDraw
+		{
+			get
+			{
+				return this.HalfMoveClock >= FiftyMoveRulePlies;
 			}
 		}
 		internal void Clear()
@@ -205,6 +250,14 @@
 				game.Board.squares[newX, piece.Y] = Square.Empty;
 			}
 			Ply ply = new Ply(piece, piece.X, piece.Y, newX, newY, captured);
+			// The clock continues from the previous ply, which is still Top here. Pop needs no
+			// matching step, since removing this ply leaves the previous clock in force.
+			if (ply.ResetsHalfMoveClock)
+				ply.HalfMoveClock = 0;
+			else if (this.items.Count > 0)
+				ply.HalfMoveClock = this.Top.HalfMoveClock + 1;
+			else
+				ply.HalfMoveClock = 1;
 			this.items.Add(ply);
 			// The king has not moved yet, so castling moves the rook first. Queenside, the rook
 			// goes from file 0 to the right of the king's target (king to 2, rook to 3). Kingside,
